A caller that catches a BarcodeException can only see the exact error code. Codes are grouped by thousands, but that rule is written only in a comment, so handling every tilde-processing failure the same way means listing each code or repeating the arithmetic. Callers should be able to ask which category an error belongs to, and whether it shares one with a given code. Existing codes must stay unchanged.

The numbering already carries a category. The comment above the constants says that codes are grouped by thousands, with sub-cases counted upward from a base, and gives tilde processing as 14000 to 14006. Nothing in the class acts on that. ErrorCode hands back the raw integer and accepts any integer through its setter, so a handler that treats all tilde failures alike has to compare against seven values or divide by a thousand itself. The first goes stale once a further sub-case is added, and the second copies a numbering rule that belongs here.

I want the rule expressed once, as a private constant of 1000 and a static GetErrorCategory that subtracts the remainder. The result is the category base, which is itself a usable code, so it can be compared directly with a constant such as CODE_NOT_VALID at 11000. An enum of categories would read well, but it would be a second list to keep in step with the constants. A dictionary from code to category has the same drawback, and it would also need an answer for codes nobody registered. The arithmetic needs neither, and a new sub-case lands in the right group as long as its number follows the convention.

On the instance, ErrorCategory applies that rule to the current code, and IsSameCategory answers the question a catch block usually asks. I reduce both sides in IsSameCategory. If it compared the category with the raw argument, passing a sub-case would always give false, which is an easy trap. Take an exception whose code is 14003. Today ErrorCode gives 14003, and comparing it with 14000 is false. With the new members ErrorCategory gives 14000, and IsSameCategory is true for 14000 and for 14006 but false for 11000. A code of 10000 is already a base and maps to itself.

Because the setter takes any integer, odd values need a defined result. I compute the category on each read instead of storing it, so assigning ErrorCode later cannot leave a stale answer behind. Codes from 0 to 999 fall into category 0, which is also where the field's initial 0 belongs. The remainder in C# takes the sign of the dividend, so -5 gives 0 and -14003 gives -14000; nothing throws. I see no reason to reject such values when the setter does not.

The comment on the constants should now say that the grouping is relied upon, since numbering a code outside its thousand would put it in the wrong category. ErrorCode keeps its getter and setter as they are, so existing comparisons behave as before. Tests should pin a base code, a sub-case, two codes from different categories, a sub-case passed as the argument, and the category after ErrorCode is reassigned.

@@ -11,9 +11,12 @@
 		private int _errorCode = 0;
 		private static Dictionary<int, string> _errors = new Dictionary<
 		    int, string>();
+		private const int CATEGORY_SIZE = 1000;
 		/// <summary>
 		/// Codes are grouped by thousands per category, with sub-cases numbered upward from the
 		/// category base; for example, tilde-processing failures run from 14000 to 14006.
+		/// GetErrorCategory relies on this numbering, so a new sub-case must stay within the
+		/// thousand of its category.
 		/// </summary>
 		public const int CODE_NULL_OR_EMPTY = 10000;
 		public const int CODE_NOT_VALID = 11000;
@@ -83,6 +86,32 @@
 			set { _errorCode = value; }
 		}
 
+		/// <summary>
+		/// Base code of the category the current ErrorCode belongs to; for example, 14003 gives
+		/// PROCESS_TILDE_FAILED.
+		/// </summary>
+		public int ErrorCategory {
+			get { return GetErrorCategory(_errorCode); }
+		}
+
+		/// <summary>
+		/// Tells whether this error belongs to the same category as the given code, which may be
+		/// a category base or any of its sub-cases.
+		/// </summary>
+		public bool IsSameCategory(int errorCode)
+		{
+			return ErrorCategory == GetErrorCategory(errorCode);
+		}
+
+		/// <summary>
+		/// Rounds a code toward zero to the base of its category. The code does not have to be
+		/// present in Errors.
+		/// </summary>
+		public static int GetErrorCategory(int errorCode)
+		{
+			return errorCode - errorCode % CATEGORY_SIZE;
+		}
+
 		public static Dictionary<int, string> Errors {
 			get { return _errors; }
 		}
